The powder-taking step can be played only once per scene load. Once shiguan has been fetched, or the powder chain has started, nothing puts the objects back: the starting pose of shiguan is recorded but never used, gaizi's is not recorded at all, and the flag that unlocks tianjiatansuangai is never cleared. Please let a scene button return the whole step to its starting state at any moment, even mid-animation, with no leftover motion or later steps firing afterwards. The button should call a public method named chongzhi. Playing the step without it must look the same as today.

The comment at the top of the class describes a chain of iTween animations in which each completion names the next method on the same object. It runs in one direction: qushiguan brings shiguan over, tianjiatansuangai follows, and the chain ends with gaizi going back and yaoshi returned to its saved pose. Nothing there describes a way back for the step as a whole, and that is the gap I want to close.

The fields show that somebody half intended it. Start records position and rotation for both yaoshi and shiguan, and its comment explains the yaoshi pair: tjtsg6 needs them. The shiguan pair has no such explanation, and tjtsg6 assigns only the yaoshi values. For gaizi there is no saved field whatever, although the last step turns it to a fixed rotation and sends it along a path.

The flag b is the second half of the problem. Its summary says that it is set by qsg1 and never cleared, so tianjiatansuangai is blocked only until the first fetch has finished. If I merely moved the objects back, a user could start the powder chain with shiguan still standing in its original place. A return to the start therefore has to clear b as well, and the summary has to be reworded because it stops being true.

So I add one public method, chongzhi, which a button can call. It does two things in strict order: it stops every animation on shiguan, yaoshi and gaizi, and only then puts the state back. The order matters because a tween that is still alive would overwrite the restored pose, and when it finished it would call the next step by name and carry the chain on from the wrong place.

Stopping deserves care. iTween.Stop on a game object disposes of its tween components, and disposal goes through Unity's Destroy, which takes effect at the end of the frame. If the button press is handled before the tween's own Update in that frame, the tween can still move its object once more, or complete and send its callback. I therefore disable each iTween component first, so that it gets no further Update, and then call iTween.Stop so that the library also drops its own record of it.

The alternative is a flag checked at the top of every step, or a coroutine that waits a frame before restoring. The flag would touch each tjtsg method and still leave a stray movement for one frame. The coroutine would make the return asynchronous, so a press of the fetch button straight afterwards could be undone by the late restore. Switching the components off keeps everything inside a single call and leaves the steps as they are.

For the saved state I replace the four loose fields with a small private class, one instance per moving object. Adding gaizi in the old manner would mean two more fields, and a full return needs more than a pose: the parent, the scale and whether the object is active. Five values for three objects as separate fields would be easy to mix up, while one object that remembers and restores its own state is hard to get wrong.

The parent matters because of yaoshi. The comment in tjtsg6 says that it is detached so that it no longer follows shiguan, and the line there sets its parent to null. If yaoshi sits under some other object in the scene, it never gets back there today. chongzhi gives it back the parent it had in Start. I restore the local scale too, since Unity recalculates it on each change of parent and the result can drift when the parents are scaled unevenly.

The order of restoring is also deliberate. If the button is pressed while yaoshi is attached to shiguan, moving shiguan drags yaoshi along. I restore shiguan first and yaoshi last, and yaoshi gets its old parent before its world pose is written. That comes out right whether its original parent is nothing, a container, or even shiguan itself, because by then the parent is already in place.

The two powder objects need less. The header says that the chain swaps which of them is shown, so their active state is what has to come back. I keep one bool for each, read in Start. They most likely hang under the objects they belong to, which I would check in the scene, and then their position follows by itself.

tjtsg6 must keep its present effect. It still detaches yaoshi and gives it the world rotation and position from Start, now through the pose part of the saved state, and it does not touch parent, scale or active state there. An ordinary run therefore ends exactly as it does now, with the same closing movement of gaizi. Only somebody who calls chongzhi sees a difference.

Take shiguan starting at (0.4, 0.1, 0) with no rotation, and suppose the fetch has finished. Under the present lines b is true, and the recorded (0.4, 0.1, 0) sits unused in ysshiguan. With chongzhi, shiguan is back at (0.4, 0.1, 0), unrotated, and b is false, so tianjiatansuangai does nothing until the next fetch ends. Or take gaizi starting at a rotation of (0, 90, 0): the last step turns it to (0, 0, 0) and it stays that way today, while chongzhi gives it (0, 90, 0) again.

There is one new demand on the scene. Start now reads gaizi and both powder objects as well as yaoshi and shiguan, so all five have to be assigned by the time it runs. The chain works on them anyway, so a working scene should already meet this. A test adds the component to a bare object with AddComponent, and that keeps working since the class stays a plain MonoBehaviour and reads nothing before Start.

A test should pin down three moments: chongzhi before anything has run, which should change nothing; in the middle of a movement, after which a few frames must pass with no object moving and b still false; and after the full chain, with parent, pose, scale and active states compared to those at the start. A further case should call qushiguan in the same frame as chongzhi and see the fetch complete normally. The mid-movement case is the most valuable, because that is where a leftover callback would show.

@@ -4,7 +4,8 @@
  * sets b. tianjiatansuangai proceeds only after that. It lifts gaizi away, then runs tjtsg1
  * through tjtsg6 to move yaoshi, swap which powder object is shown and set shiguan upright. The
  * chain ends with gaizi going back and yaoshi hidden, detached and returned to the pose saved in
- * Start.
+ * Start. chongzhi can be called at any point: it stops whatever is running and puts everything
+ * back as Start found it, so that the step can be done again from qushiguan.
  */
 using UnityEngine;
 
@@ -21,27 +22,32 @@
 	public GameObject shiguanfenmo;
 
 	/// <summary>
-	/// Set only by qsg1 and never cleared here, so tianjiatansuangai does nothing until the first
-	/// qushiguan move has finished.
+	/// Set by qsg1 and cleared only by chongzhi, so tianjiatansuangai does nothing until a
+	/// qushiguan move has finished, at first and again after each chongzhi.
 	/// </summary>
 	private bool b;
 
-	private Quaternion ysyaoshiro;
-
-	private Quaternion ysshiguanro;
-
-	private Vector3 ysyaoshi;
-
-	private Vector3 ysshiguan;
+	private chushizhuangtai ysyaoshi;
+
+	private chushizhuangtai ysshiguan;
+
+	private chushizhuangtai ysgaizi;
+
+	// The powder objects are only shown and hidden, so their active state is all that is saved.
+	private bool ysyaoshifenmo;
+
+	private bool ysshiguanfenmo;
 
 	// Start is called before the first frame update
 	void Start()
 	{
-            // Saved so tjtsg6 can put yaoshi back after the chain moves and reparents it.
-            ysyaoshi = yaoshi.transform.position;
-            ysyaoshiro = yaoshi.transform.rotation;
-            ysshiguan = shiguan.transform.position;
-            ysshiguanro = shiguan.transform.rotation;
+            // Saved so tjtsg6 can put yaoshi back after the chain moves and reparents it, and so
+            // chongzhi can put back everything.
+            ysyaoshi = new chushizhuangtai(yaoshi);
+            ysshiguan = new chushizhuangtai(shiguan);
+            ysgaizi = new chushizhuangtai(gaizi);
+            ysyaoshifenmo = yaoshifenmo.activeSelf;
+            ysshiguanfenmo = shiguanfenmo.activeSelf;
     }
 
 	// Update is called once per frame
@@ -83,6 +89,29 @@
 				"onComplete", "tjtsg1",
 				"onCompletetarget", this.gameObject
 			}));
+	}
+
+	/// <summary>
+	/// Puts the whole step back as Start found it. It may be called at any time, also while an
+	/// animation is running.
+	/// </summary>
+	public void chongzhi()
+	{
+		// All tweens stop before anything is put back. One left running would move its object
+		// again and then call the next step.
+		ysshiguan.tingzhi();
+		ysyaoshi.tingzhi();
+		ysgaizi.tingzhi();
+
+		// yaoshi comes last because it may still be parented to shiguan and be moved along with it.
+		ysshiguan.huifu();
+		ysgaizi.huifu();
+		ysyaoshi.huifu();
+
+		yaoshifenmo.SetActive(ysyaoshifenmo);
+		shiguanfenmo.SetActive(ysshiguanfenmo);
+
+		b = false;
 	}
 
 	void tjtsg1()
@@ -151,8 +180,7 @@
 			// Detached first so it no longer follows shiguan, then given back the world pose from
 			// Start.
 			yaoshi.transform.parent = null;
-			yaoshi.transform.rotation = ysyaoshiro;
-			yaoshi.transform.position = ysyaoshi;
+			ysyaoshi.huifuweizi();
 
 			iTween.RotateTo(gaizi, new Vector3(0, 0, 0), 2);
 
@@ -162,4 +190,61 @@
 				"time", 2,
 			}));
 	}
+
+	/// <summary>
+	/// The state one animated object had when this was created, and the means to give it back.
+	/// </summary>
+	private class chushizhuangtai
+	{
+		private readonly GameObject wuti;
+
+		private readonly Transform fu;
+
+		private readonly Vector3 weizhi;
+
+		private readonly Quaternion xuanzhuan;
+
+		private readonly Vector3 suofang;
+
+		private readonly bool xianshi;
+
+		public chushizhuangtai(GameObject wuti)
+		{
+			this.wuti = wuti;
+			fu = wuti.transform.parent;
+			weizhi = wuti.transform.position;
+			xuanzhuan = wuti.transform.rotation;
+			suofang = wuti.transform.localScale;
+			xianshi = wuti.activeSelf;
+		}
+
+		public void tingzhi()
+		{
+			// Stop removes the tweens only at the end of the frame. They are disabled first so that
+			// none can move the object or call its onComplete before then.
+			foreach (iTween t in wuti.GetComponents<iTween>())
+			{
+				t.enabled = false;
+			}
+			iTween.Stop(wuti);
+		}
+
+		/// <summary>
+		/// Gives back the world pose only.
+		/// </summary>
+		public void huifuweizi()
+		{
+			wuti.transform.rotation = xuanzhuan;
+			wuti.transform.position = weizhi;
+		}
+
+		public void huifu()
+		{
+			// The parent goes first, since changing it rewrites the local scale.
+			wuti.transform.parent = fu;
+			wuti.transform.localScale = suofang;
+			huifuweizi();
+			wuti.SetActive(xianshi);
+		}
+	}
 }
